A SpawnNPC rift stays open after every player has walked away, so its NPC lingers with nobody near it. Let rift authors set an optional "abandonTime" in the custom data, in whole seconds, after which a visited but now empty rift ends. Rifts without it must behave as today.

The rift keeps an activePlayers list, refreshed about once a second through updateTimer, and takes out anyone who has gone out of range. Nothing follows from that: once the last player is dropped, the update simply finishes, whether the list holds three players or none. The information needed to notice an abandoned rift is already there, and only the decision is missing.

I read the limit from customData with getString, the same way questGUID is read, and parse it with int.TryParse. A missing value should come back as the empty string default, which parses to 0, and 0 or less means the feature is off. Text such as "abc" also gives 0, so a typo leaves the rift open and does not close it early. For the countdown, a plain counter suits better than another Timer, because this part of the update already runs on the one-second beat and the counter is easy to put back to zero when somebody is present.

The player search runs only every 5 seconds, so a player standing beside a fresh rift can go unnoticed for a moment. If counting began at creation, a limit of 3 could end the rift before anyone was found. I therefore count only after at least one player has been in the list. A rift nobody ever reaches stays open as it does now. A player who returns late in the countdown can still be missed for up to one search interval, so very short limits are a poor choice. It also remains to be checked whether disconnected players drop out of the list, since one who stays in it would hold the rift open.

With "30", a player visits and leaves: today the list empties and nothing more happens, while with the new code the thirtieth empty update calls rift.Remove(false). If somebody is back in the list at count 20, the counter returns to 0. Tests should pin down those two cases, plus a missing value and a rift that was never visited, both of which must stay open.

@@ -16,6 +16,10 @@
 
     Timer playerSearchTimer = new Timer(5); //Every 5 seconds, check for new players
     Timer updateTimer = new Timer(1); //Every second, update the active players
+
+    int abandonTime = 0; //Seconds without players before the rift ends, 0 means never
+    int emptyTime = 0; //Seconds since the last active player left
+    bool visited = false; //Has any player been near the rift yet?
 
     public override void OnCreate()
     {
@@ -64,6 +68,11 @@
 
         //We also grab the quest GUID pased in for kill interaction
         rift.riftData.customData.getString("questGUID", out questGUID, String.Empty);
+
+        //Optional time in whole seconds, anything that isn't a number leaves it at 0
+        string abandonText = String.Empty;
+        rift.riftData.customData.getString("abandonTime", out abandonText, String.Empty);
+        int.TryParse(abandonText, out abandonTime);
     }
 
     public override void OnRemove()
@@ -148,5 +157,18 @@
         {
             activePlayers.Remove(rem);
         }
+
+        //Only rifts with an abandon time end when the players leave
+        if (abandonTime <= 0) return;
+
+        if (activePlayers.Count > 0)
+        {
+            visited = true;
+            emptyTime = 0;
+        }
+        else if (visited && ++emptyTime >= abandonTime)
+        {
+            rift.Remove(false);
+        }
     }
 }
